The CSV options popup only tells the view whether the chosen separators are acceptable. A user who picks a comma for both columns and decimals gets the same plain "not valid" as a user who has not chosen anything yet, so the view cannot explain what to fix.

The popup's view model should let the view tell apart nothing chosen, one particular separator still missing, and the two separators clashing. A clash should also be easy to bind a hint to, with wording the caller can supply and which is blank until then. When a selection is accepted must not change.

IsValid is the only thing the view model says about the separator pair. It is one expression that joins three tests: the column separator is not null, the decimal separator is not null, and their Text differs. Whichever test fails, the outcome is the same false. The view can switch something off on that basis, but it has nothing from which to tell the user what is wrong.

The cases behind that false are quite different for a user. Before anything is chosen, the popup is simply unfinished and a warning would be noise. With one list chosen, the useful information is which list still needs a choice. With a comma in both lists, the user has done everything asked and is still refused, and this is where silence hurts most. The comment on IsValid already explains why the pair is refused, since one character cannot split columns and mark decimals as well, but that explanation never leaves the source.

I want the reason to come out of the view model as a value. The view could work it out by comparing the two selected items itself, but the rule would then live in two places and could drift apart. The rule belongs where IsValid is, and IsValid should be read from the same answer, so that the reason and the verdict cannot disagree.

An enum fits better than a set of booleans, because exactly one situation holds at a time. It needs five members: nothing selected, column separator missing, decimal separator missing, conflict and valid. Nesting it in the class matches ImportExportAction, which callers already reach through the class name. ImportExportAction itself stays as it is, because it names the result of the popup, and another program part already switches on it.

For the clash I also want a plain boolean, HasSeparatorConflict. Showing or hiding a hint is a yes or no question, and a view that sets up its bindings by property name can use a boolean directly, whereas an enum would need a converter. It is true only for the conflict member, so a hint bound to it stays hidden while a choice is still open.

The hint needs words too. The header comment says the captions are read from text resources at construction, but I don't know of a resource for this message, and relying on a key that may not exist would be a guess. So SeparatorConflictText is an ordinary settable property like the other captions, starting as an empty string until the caller supplies localized wording. That makes it an exception to what the header says, so the header has to mention it. A view that does not bind it is unaffected.

The main design choice is whether to store the state or compute it. Storing it would allow a SetProperty call and a notification only on a real change. But each selection setter calls SetProperty first, and that presumably announces the selection before the setter goes on. A listener that reads IsValid during that announcement gets an answer computed from the new selection today. With a stored state refreshed afterwards, it would read the old answer. Computing the state on each read avoids this, and the work is only two null tests and one comparison.

Because the new values are computed, nothing announces them by itself. Both selection setters currently raise IsValid on every set, even when the value is unchanged, and the two derived properties need the same treatment. Repeating three calls in two setters invites someone to forget one later, so I put them in one private method that both setters call. IsValid is still raised on every set, first among the three and after SetProperty as now, so existing listeners keep their signal. The comments in the setters speak of IsValid alone and should speak of the state instead.

Take a comma as the column separator and a comma as the decimal separator. Under the present lines both null tests pass, the Text comparison finds no difference, and IsValid is false with no further information. Under the new lines SeparatorState passes both null checks, finds equal Text and gives Conflict. HasSeparatorConflict is then true and IsValid is still false. If the user changes the column separator to a semicolon, the state becomes Valid, HasSeparatorConflict goes back to false and IsValid turns true, as it does today for that pair.

Now take a semicolon for the columns and no decimal separator. Today IsValid is false, exactly as for the two commas. With the new state the answer is DecimalSeparatorMissing, HasSeparatorConflict is false, and IsValid remains false. The mirror case gives ColumnSeparatorMissing, and a fresh view model with both selections null gives NothingSelected.

One odd case deserves care: two items whose Text is null on both sides. The present comparison treats them as equal and so not valid. I keep the same inequality operator on the same two properties, so that pair stays invalid and is reported as a conflict. Comparing the items instead of their Text would be wrong, because the two lists probably hold separate item objects for the same character, and two commas would then pass as different.

A test should set the selections in each of the five combinations and pin down SeparatorState, HasSeparatorConflict and IsValid together, so the boolean answers stay tied to the state. It should check that setting either selection raises all three names, including when the same item is set again. A handler that reads SeparatorState while SelectedColumnSeparator is being announced should see the new state, which guards the choice not to store it. Finally, SeparatorConflictText should start empty and announce a new value when set. Showing the hint is then left to the view, which can adopt the bindings when its layout has room for them.

@@ -2,7 +2,9 @@
  * Backs an options popup for CSV import and export whose result is an ImportExportAction. The
  * captions and dialog title are read from text resources at construction. Both separator lists
  * start empty with nothing selected. The view fills the two lists, binds the selections and reads
- * IsValid, which is re-announced whenever either selection is set.
+ * IsValid, which is re-announced whenever either selection is set. SeparatorState and
+ * HasSeparatorConflict are re-announced with it and tell why a pair is not accepted.
+ * SeparatorConflictText is the one caption not read from the text resources; the caller sets it.
  */
 using HMI.Controls.Mobile.Controls.Popup.ViewModels;
 using System.Collections.Generic;
@@ -15,6 +17,10 @@
         private string decimalSeparatorText;
         private string importText;
         private string exportText;
+        /// <summary>
+        /// Starts empty until a caller supplies the wording.
+        /// </summary>
+        private string separatorConflictText = string.Empty;
         /// <summary>
         /// Starts false until a caller sets it.
         /// </summary>
@@ -78,7 +84,48 @@
         /// ',' is valid, while ',' with ',' is not, since one character cannot both split columns
         /// and mark decimals.
         /// </summary>
-        public bool IsValid => selectedColumnSeparator is not null && selectedDecimalSeparator is not null && selectedColumnSeparator.Text != selectedDecimalSeparator.Text;
+        public bool IsValid => SeparatorState == SeparatorSelectionState.Valid;
+
+        /// <summary>
+        /// Tells which separator is still missing, or that the two clash. It is computed on each read
+        /// rather than stored, so it already matches while a selection change is being announced.
+        /// </summary>
+        public SeparatorSelectionState SeparatorState
+        {
+            get
+            {
+                if (selectedColumnSeparator is null)
+                {
+                    return selectedDecimalSeparator is null
+                        ? SeparatorSelectionState.NothingSelected
+                        : SeparatorSelectionState.ColumnSeparatorMissing;
+                }
+
+                if (selectedDecimalSeparator is null)
+                {
+                    return SeparatorSelectionState.DecimalSeparatorMissing;
+                }
+
+                return selectedColumnSeparator.Text != selectedDecimalSeparator.Text
+                    ? SeparatorSelectionState.Valid
+                    : SeparatorSelectionState.Conflict;
+            }
+        }
+
+        /// <summary>
+        /// True only when both separators are chosen and share the same Text, so a hint can be shown
+        /// for the clash but not while a choice is still open.
+        /// </summary>
+        public bool HasSeparatorConflict => SeparatorState == SeparatorSelectionState.Conflict;
+
+        /// <summary>
+        /// Wording for a hint shown while HasSeparatorConflict is true.
+        /// </summary>
+        public string SeparatorConflictText
+        {
+            get => separatorConflictText;
+            set => SetProperty(ref separatorConflictText, value);
+        }
 
         public IEnumerable<SelectionItem> ColumnSeparators
         {
@@ -92,9 +139,9 @@
             set
             {
                 SetProperty(ref selectedColumnSeparator, value);
-                // Raised on every set, even when SetProperty finds no change, because IsValid is
+                // Raised on every set, even when SetProperty finds no change, because the state is
                 // computed from both selections and has no setter of its own.
-                RaisePropertyChanged(nameof(IsValid));
+                RaiseSeparatorStateChanged();
             }
         }
 
@@ -110,9 +157,17 @@
             set
             {
                 SetProperty(ref selectedDecimalSeparator, value);
-                // As with the column separator, a change here can flip IsValid.
-                RaisePropertyChanged(nameof(IsValid));
+                // As with the column separator, a change here can alter the state.
+                RaiseSeparatorStateChanged();
             }
+        }
+
+        // Announces everything that is computed from the two selections.
+        private void RaiseSeparatorStateChanged()
+        {
+            RaisePropertyChanged(nameof(IsValid));
+            RaisePropertyChanged(nameof(SeparatorState));
+            RaisePropertyChanged(nameof(HasSeparatorConflict));
         }
 
         /// <summary>
@@ -124,5 +179,18 @@
             Import,
             Export
         }
+
+        /// <summary>
+        /// Describes the chosen pair of separators; only Valid is accepted. Conflict means that both
+        /// are chosen but have the same Text.
+        /// </summary>
+        public enum SeparatorSelectionState
+        {
+            NothingSelected,
+            ColumnSeparatorMissing,
+            DecimalSeparatorMissing,
+            Conflict,
+            Valid
+        }
     }
 }
